The globality test says that going back to private clears every override rule, not only the SelectedPackage one. But its variable starts with no rules, so the test never checks that claim. A variable that already has its own override rule should be covered in both directions.

The existing globality test builds a private variable with no override rules. It calls ChangeGlobality(true) twice and expects exactly one SelectedPackage rule. It then calls ChangeGlobality(false) and expects an empty rule list. Its closing comment says this clears the rules "not only the SelectedPackage one added above". With no other rule ever present, though, that assertion passes even if going private only removes SelectedPackage. So the stated behaviour has no test behind it. The same gap applies on the way in: nothing shows that becoming global adds to rules a variable already has instead of replacing them.

I want a separate fact rather than more setup in the existing one. The existing test checks that repeated calls are idempotent, and it depends on the list starting empty: it asserts the rules equal exactly a single SelectedPackage. Giving that variable a Package rule would force that assertion to change and blur what it checks. A new test using the file's own Variable helper with Scope.Package keeps both cases readable.

Take a variable created with override rules [Package] and held in the package's private list. Today nothing checks what happens to it. Under the new test, ChangeGlobality(true) must leave it as the single global variable. Its rules must contain both Package and SelectedPackage, and the count must be exactly 2. The comment in the existing test, which speaks of a rule "added above", suggests the method appends, so this is probably what it does now. The test asserts with Contains and a count rather than a fixed sequence, so it does not pin down where SelectedPackage lands. Then ChangeGlobality(false) must move the variable back to the private list and leave the rules empty. This includes the Package rule it had before it ever became global.

The old comment in the first test should no longer claim something that test does not exercise. I will reword it to say that going private clears the rules, and point to the new test for a variable holding other rules too. No existing assertion is dropped or loosened.

@@ -131,8 +131,28 @@
             variable.ChangeGlobality(false);
             Assert.Same(variable, Assert.Single(package.PrivateVariables));
             Assert.Empty(package.GlobalVariables);
-            // Going back to private clears the override rules, not only the SelectedPackage one
-            // added above.
+            // Going back to private clears the override rules; a variable that also holds other
+            // rules is covered by the next test.
+            Assert.Empty(variable.OverrideRules);
+        }
+
+        [Fact]
+        public void ChangeGlobality_KeepsExistingRulesWhenGlobalAndClearsThemAllWhenPrivate()
+        {
+            var package = AmPackage.NewPackage(EnvironmentId);
+            var variable = Variable("Language", "en", 0, Scope.Package);
+            package.PrivateVariables.Add(variable);
+
+            variable.ChangeGlobality(true);
+            Assert.Same(variable, Assert.Single(package.GlobalVariables));
+            // The Package rule given at creation stays next to the added SelectedPackage one.
+            Assert.Contains(Scope.Package, variable.OverrideRules);
+            Assert.Contains(Scope.SelectedPackage, variable.OverrideRules);
+            Assert.Equal(2, variable.OverrideRules.Count);
+
+            variable.ChangeGlobality(false);
+            Assert.Same(variable, Assert.Single(package.PrivateVariables));
+            // Both rules go, including the one the variable had before it became global.
             Assert.Empty(variable.OverrideRules);
         }
 
